The area chart double counts projects when it is called without a start date. With FechaInicio empty, the requested range already has no lower bound, yet the earlier window is still queried from its fixed start. Its end is computed by subtracting a day from an empty date, so the end bound is probably lost and the same projects are counted a second time. When FechaFin falls before FechaInicio, the earlier window also counts projects requested after FechaFin. The chart should never count a project twice or count anything requested after a FechaFin that was given.

The PROCESSDATA routine sums two windows into the same six short counters. The first cursor counts active projects between AV21FechaInicio and AV20FechaFin, and either bound is left out of the SQL when it equals DateTime.MinValue. The second cursor counts an earlier window. It starts at the date parsed from a fixed literal and ends at DateTimeUtil.DAdd(AV21FechaInicio, -1), and it also drops rows whose ProyEstado is '7' or '9'. The second window is computed whatever the caller passed.

The case that breaks is an empty FechaInicio. A test already calls the procedure with an empty start and a set end, so this is a real input and not a theoretical one. The first query then has no lower bound and counts every active dated project up to FechaFin. For the earlier window, DAdd is asked to step one day back from DateTime.MinValue. DAdd probably treats the empty date as empty and returns it unchanged. If so, the helper sees AV8Ant_FechFin equal to MinValue and drops the upper bound, and the second query counts every row from the fixed start onward, including rows the first query counted and rows after FechaFin. If DAdd instead calls AddDays on MinValue, it throws before any JSON is built. Neither result is a correct chart.

Take one BAN project requested in 2019 and one COM project requested on 2025-03-15, both with estado '1', and a call with an empty start and FechaFin 2025-03-31. Today the first loop gives BAN 1 and COM 1. The second loop, with its end bound dropped, adds both again, so the JSON reports "2" and "2". With an empty FechaInicio the earlier window cannot add anything the first window missed, so it should not run at all. The expected values are "1" and "1".

A second gap appears when both dates are set but FechaFin comes before FechaInicio. The first query then returns nothing, because its two bounds contradict each other. The earlier window still runs up to the day before FechaInicio, which lies past FechaFin. Suppose FechaInicio is 2025-03-10, FechaFin is 2025-03-05, and a FIN project was requested on 2025-03-07. Today that project is counted even though the caller asked for nothing after the 5th. Capping the earlier window's end at FechaFin, whenever FechaFin is set and earlier, removes that leak. For a normal call with FechaFin on or after FechaInicio the cap never applies, because the day before FechaInicio is already earlier than FechaFin.

Once the end can move, the window can end before it starts. This happens when FechaInicio is on or before the fixed start, or when the cap pulls the end below it. The existing comment already notes that the query then finds no rows. Skipping the query in that case costs nothing and makes the rule explicit: the earlier window runs only when its end is on or after its start. With `<` the boundary day still counts. If FechaInicio is the day after the fixed start, the window covers exactly that one day, as it does today.

Several designs are possible. I could leave the SQL untouched and push the end to some date before the fixed start so that the query returns nothing. That hides the intent and still costs a round trip. I could also change the helper's conditional SQL, but the helper is shared by the cursor definitions and should keep treating MinValue as "no bound". The cleanest option is a boolean on the procedure, set while the earlier window's bounds are worked out, that decides whether cursor 1 is prepared, executed, read and closed at all.

I want to reindent as little as possible of the long counting loop. So the dynParam and execute calls for cursor 1 go inside one guarded block. The while condition tests the flag before it asks getStatus(1), and close(1) sits under the same guard. A cursor that was never executed is then never polled and never closed. The dynParam continuation lines keep their column alignment. Only the opening and closing lines of that call move in one level.

The bounds are worked out in this order. First the flag is set to true. If AV21FechaInicio equals DateTime.MinValue, the flag goes false and AV8Ant_FechFin is set to MinValue, so DAdd is never called on an empty date. Otherwise the end is the day before FechaInicio, capped at AV20FechaFin when that is set and earlier, and the flag goes false if the end is before AV9Ant_FechIni. The MinValue check on FechaFin mirrors the comparison the helper uses, so an empty end still means "no cap".

Other paths stay the same. The first cursor, its SQL and its binding are not touched. When both dates are set and FechaFin is on or after FechaInicio, and FechaInicio lies after the fixed start, the earlier window has the same bounds as before and the same counts come out. A call for March 2025 gets exactly the JSON it gets today. Totals, labels, colours and the fixed chart fields do not depend on this logic.

Two comments become wrong and need new wording. The routine summary must say when the earlier window is skipped and that it never runs past FechaFin. The remark that the second query "finds no rows" when FechaInicio is on or before the fixed start must now say that the query is not run. The comment about the earlier window ending one day before FechaInicio still holds, and it moves into the branch that computes that end.

Tests should fix the three behaviours. First, with an empty start and a set end, each project up to FechaFin is counted once, and nothing after FechaFin is counted. The second window's ProyEstado filter must not sneak rows back in, because the window no longer runs. Second, with an inverted range, only earlier-window rows on or before FechaFin appear. Third, with FechaInicio on or before the fixed start, the counts equal those of the first query alone.

The short counters and their wrap at 32767 are a separate weakness and fall outside this change. The same goes for the fixed description text in the chart. The only caller-visible difference is in the counts returned for an empty FechaInicio or an inverted range, where the old results were wrong.

@@ -188,8 +188,10 @@
 
 		/// <summary>
 		/// Each area count is the sum of two windows: the requested range, plus an earlier window
-		/// from a fixed start up to the day before FechaInicio. The counters are not reset between
-		/// the two loops.
+		/// from a fixed start up to the day before FechaInicio, never past FechaFin when that is
+		/// set. The earlier window is skipped when FechaInicio is empty, because the requested
+		/// range then already has no lower bound, and when it would end before it starts. The
+		/// counters are not reset between the two loops.
 		/// </summary>
 		protected void S111( )
 		{
@@ -256,12 +258,36 @@
 			}
 			pr_default.close(0);
 			// The earlier window starts at a fixed literal, not at a parameter. If FechaInicio is
-			// on or before that day, the second query finds no rows.
+			// on or before that day, the window is empty and the second query is not run.
 			AV9Ant_FechIni = context.localUtil.CToD( "01/12/2018", 2);
-			// Ends one day before FechaInicio, so the two date ranges do not share a day.
-			AV8Ant_FechFin = DateTimeUtil.DAdd( AV21FechaInicio, -1);
-			/* Using cursor P00503 */
-			pr_default.dynParam(1, new Object[]{ new Object[]{
+			AV30ContarAnterior = true;
+			if ( DateTime.MinValue == AV21FechaInicio )
+			{
+				// An empty FechaInicio leaves the first query without a lower bound, so it has
+				// already counted every row the earlier window could hold. Running the second
+				// query would count those rows twice.
+				AV30ContarAnterior = false;
+				AV8Ant_FechFin = DateTime.MinValue;
+			}
+			else
+			{
+				// Ends one day before FechaInicio, so the two date ranges do not share a day.
+				AV8Ant_FechFin = DateTimeUtil.DAdd( AV21FechaInicio, -1);
+				// A set FechaFin earlier than that day caps the window, so no row after FechaFin
+				// is counted.
+				if ( ! ( DateTime.MinValue == AV20FechaFin ) && ( AV20FechaFin < AV8Ant_FechFin ) )
+				{
+					AV8Ant_FechFin = AV20FechaFin;
+				}
+				if ( AV8Ant_FechFin < AV9Ant_FechIni )
+				{
+					AV30ContarAnterior = false;
+				}
+			}
+			if ( AV30ContarAnterior )
+			{
+				/* Using cursor P00503 */
+				pr_default.dynParam(1, new Object[]{ new Object[]{
 													AV8Ant_FechFin ,
 													AV9Ant_FechIni ,
 													A28ProyFchSol ,
@@ -270,11 +296,13 @@
 													new int[]{
 													TypeConstants.DATE, TypeConstants.DATE, TypeConstants.DATE, TypeConstants.STRING, TypeConstants.BOOLEAN, TypeConstants.STRING, TypeConstants.BOOLEAN, TypeConstants.STRING
 													}
-			});
-			// Unlike P00502, this query also drops rows whose ProyEstado is '7' or '9'. The
-			// earlier window excludes them, while the requested range keeps them.
-			pr_default.execute(1, new Object[] {AV8Ant_FechFin, AV9Ant_FechIni});
-			while ( (pr_default.getStatus(1) != 101) )
+				});
+				// Unlike P00502, this query also drops rows whose ProyEstado is '7' or '9'. The
+				// earlier window excludes them, while the requested range keeps them.
+				pr_default.execute(1, new Object[] {AV8Ant_FechFin, AV9Ant_FechIni});
+			}
+			// A skipped earlier window is never executed, so its status is not read.
+			while ( AV30ContarAnterior && ( pr_default.getStatus(1) != 101 ) )
 			{
 				A25ProyEstado = P00503_A25ProyEstado[0];
 				n25ProyEstado = P00503_n25ProyEstado[0];
@@ -311,7 +339,10 @@
 				}
 				pr_default.readNext(1);
 			}
-			pr_default.close(1);
+			if ( AV30ContarAnterior )
+			{
+				pr_default.close(1);
+			}
 			AV25Total = AV10ContadorB2C+AV11ContadorBanca+AV12ContadorComercial+AV14ContadorFinanciero+AV13ContadorCorporativo+AV15ContadorOtros;
 			/* Execute user subroutine: 'LLENARVALORDIVISORIA' */
 			S121 ();
@@ -457,6 +488,7 @@
 		private DateTime AV9Ant_FechIni ;
 		private DateTime AV8Ant_FechFin ;
 		private bool returnInSub ;
+		private bool AV30ContarAnterior ;
 		private bool n21ProyEstReg ;
 		private bool n28ProyFchSol ;
 		private bool n27ProyTipoAreaGraf ;
